Two claims can overlap in the slot rewards manager: a second claim may start while an earlier one is still on its way to the rewards handler. Both then pass the same reward IDs on, so the player can be shown one reward twice. The same happens inside one claim when a reward is selected twice.

While a claim is running, a reward it is due to hand over should reach the handler once. A later awaited claim should finish only after the earlier one has. Returned reward lists, plain and silent claims and win meter additions should stay as they are.

I start from what a claim does today. ClaimRewardsInternalAsync wraps the rewards and parameters in a SlotRewardsBundle and awaits a flow of three tasks: plain rewards, win meter rewards, and the rewards handler. The last task turns every entry of bundle.RewardsToHandle into an ID and gives the array to _rewardsHandler.HandleAsync. Nothing in that path asks whether another flow is already carrying the same reward.

The gap matters because claiming is spread over time. ClaimRewards hands its rewards to the flow without awaiting it, and its own summary says the array returns before claiming finishes. The tasks probably run one after another, so the handler comes last, behind whatever time the win meter takes. During that stretch the reward has been selected but not handed over, and the rewards manager most likely still lists it. Any caller that claims the same event then selects it again.

Take two rewards with IDs 11 and 12. The first call selects 11 and its flow is busy with the win meter. Reward 12 arrives, and a second call selects both. With the present lines the first flow calls the handler with 11 and the second calls it with 11 and 12, so reward 11 is handled twice. With the new lines the first flow holds 11, the second finds it held and takes only 12, and the handler sees each ID once.

The smaller form needs no overlap at all. The rewards for several events are joined, so an event passed twice yields its rewards twice. If the bundle keeps both entries, the present Select and ToArray send 11 and 11 in one array. I group the rewards to be handled by Id and take the first of each group, which leaves a single 11 and keeps the order of first appearance.

The holding has to be per reward rather than per call. Refusing a second claim while one is running would be simpler, but in the example it would drop reward 12, which nobody else is carrying. Queuing whole flows behind each other would delay rewards that have nothing to do with the earlier claim, and would hang if anything inside a flow awaited another claim. Splitting the bundle's rewards into those this flow holds and those an earlier flow holds avoids the first two problems and narrows the third to a claim that asks for the very same reward.

I also considered hiding held rewards at selection, so that a second claim would never see them. That would change the lists callers get back, and a caller that inspects the returned rewards would suddenly miss one. It would also starve a claim whose parameters ask for something other than handling. So the decision sits on the bundle's RewardsToHandle only, and the method still returns the input array unchanged.

Timing of the hold is the delicate point. BeginClaim is called right after the bundle is built and before the first await. An async method runs synchronously up to that await, so by the time a caller that does not await gets its array back, the hold is in place. Taking it inside HandleRewardsAsync would be too late, because two flows could both be waiting on the win meter with neither yet marked as owner.

Release matters just as much. The flow runs under StopToken and can end early, and any of its tasks can throw. I put the flow in a try block and call EndClaim in the finally, so the claim leaves _runningClaims on every way out. Without that, one failed flow would block its rewards for the rest of the component's life.

For awaited claims, the promise is that the task finishes after the claiming flow has run. If the second call simply skipped reward 11 it could finish while that reward is still being presented, and a caller that continues afterwards would move on too soon. So HandleRewardsAsync first hands over its own rewards without delay, then awaits the Finished task of each earlier claim that holds something it asked for. When there are none, Task.WhenAll over an empty sequence is already complete, so a claim with no overlap gains no wait.

That waiting cannot form a circle between claims. A claim only records holders that were in the list before it was added itself, so it always waits on older ones. The one case to check is a handler that claims the same reward through this flow, with handling requested, and awaits it: it would wait on itself. Today that would send the handler into the same reward again, so it is probably not something the handler does, but its code should be read with this in mind.

If the earlier flow fails before it reaches the handler, the later one still completes and does not take the reward over. Finished carries no error, because the failure belongs to the first caller. The reward is then no longer held, and a new claim can pick it up provided the rewards manager still lists it, which I expect since nothing has handled it. Letting the waiter take over would need a second round of holding and a stop check between the two, and I do not think a rare failure justifies that.

Comparison goes by Id, because the ID is all the handler receives and the manager may return different model objects for the same reward on each listing. Holds uses the static Equals on the two IDs, which does not depend on what type the ID is. I use no lock: the list is touched only when a flow begins and ends, and slot components probably run all of that on the main thread.

Three neighbouring things stay as they are on purpose. Silent claims go straight through the rewards manager and still claim a reward that a running flow holds, and I say so in their summary. The plain rewards task and the win meter task still receive the bundle as before, so a win claimed by two overlapping calls is still added by both. The constructor keeps its signature and no existing public member changes, so the component's registration through registrar.Register needs nothing new.

Tests should use a handler whose task the test completes by hand. The first pins the example: two overlapping claims give handler calls with 11 and then 12, both calls return their full selections, and the second awaited task stays incomplete until the first flow ends. Others should cover a repeated event producing one ID, a claim made after the first has finished reaching the handler again if the reward is still listed, and a handler that throws on the first claim without blocking the next one.

@@ -2,7 +2,8 @@
  * Lists rewards for reward events, drops slot-bet rewards meant for another city, and claims the
  * rest either silently through the rewards manager or through a claiming flow. The flow wraps the
  * rewards and processing parameters in a bundle. The bundle decides whether to claim plain
- * rewards, add stored spin wins to the win meter, and pass reward IDs to the rewards handler. The
+ * rewards, add stored spin wins to the win meter, and pass reward IDs to the rewards handler. While
+ * one flow holds a reward for the handler, no other flow passes that reward to it as well. The
  * class also reports free-spins-forever state from the session, counts out-of-coins impressions
  * against a limit, and runs the command that gets free-spins-forever coins.
  */
@@ -40,6 +41,12 @@
         private readonly IGetFreeSpinsForeverCoinsCommand _getFreeSpinsForeverCoinsCommand;
         private readonly ISlotsFreeSpinsImpressionsCountProvider _impressionsCountProvider;
 
+        /// <summary>
+        /// Claiming flows that have started and not yet finished, oldest first. Each one holds the
+        /// rewards that it alone passes to the rewards handler.
+        /// </summary>
+        private readonly List<RunningClaim> _runningClaims = new List<RunningClaim>();
+
         private bool _showOutOfCoinsPopup;
         private bool _isFeatureAvailable;
 
@@ -113,6 +120,8 @@
         /// <summary>
         /// Rewards from all given events are joined in event order, filtered, and handed to the
         /// claiming flow without awaiting it. The array therefore returns before claiming finishes.
+        /// It also contains rewards that an earlier flow still holds, although this flow leaves
+        /// handling those to the earlier one.
         /// </summary>
         public IReadOnlyList<RewardModel> ClaimRewards(SlotRewardsProcessingParams parameters, params RewardEvent[] rewardEvents)
         {
@@ -132,7 +141,8 @@
 
         /// <summary>
         /// Same selection as ClaimRewards, but the returned task finishes only after the claiming
-        /// flow has run, resolving to the filtered rewards.
+        /// flow has run, resolving to the filtered rewards. If earlier flows hold some of the
+        /// rewards this one should handle, the task finishes only after those flows have ended too.
         /// </summary>
         public Task<IReadOnlyList<RewardModel>> ClaimRewardsAsync(SlotRewardsProcessingParams parameters, params RewardEvent[] rewardEvents)
         {
@@ -140,6 +150,9 @@
             return ClaimRewardsInternalAsync(rewards, parameters);
         }
 
+        /// <summary>
+        /// Same selection as ClaimTypedRewards, with the same waiting as ClaimRewardsAsync.
+        /// </summary>
         public Task<IReadOnlyList<RewardModel>> ClaimTypedRewardsAsync(RewardEvent rewardEvent, RewardType rewardType, SlotRewardsProcessingParams parameters)
         {
             var rewards = FilterRewards(_rewardsManager.List(rewardEvent).Where(r => r.Type == rewardType));
@@ -148,7 +161,7 @@
 
         /// <summary>
         /// Claims straight through the rewards manager, with no win meter update and no rewards
-        /// handler.
+        /// handler. Rewards held by a running claiming flow are claimed here all the same.
         /// </summary>
         public IReadOnlyList<RewardModel> ClaimRewardsSilent(RewardEvent rewardEvent)
         {
@@ -205,11 +218,24 @@
             // bundle's subsets.
             var bundle = new SlotRewardsBundle(rewards, parameters);
 
-            await new Core.Utils.Flow(StopToken, "Rewards Claiming")
-                .WithTask(() => ClaimPlainRewardsAsync(bundle))
-                .WithTask(() => ClaimWinMeterRewardsAsync(bundle))
-                .WithTask(() => HandleRewardsAsync(bundle))
-                .Run();
+            // Begun before the first await, so the rewards are already held when a caller that
+            // does not await the flow gets its array back.
+            var claim = BeginClaim(bundle);
+
+            try
+            {
+                await new Core.Utils.Flow(StopToken, "Rewards Claiming")
+                    .WithTask(() => ClaimPlainRewardsAsync(bundle))
+                    .WithTask(() => ClaimWinMeterRewardsAsync(bundle))
+                    .WithTask(() => HandleRewardsAsync(claim))
+                    .Run();
+            }
+            finally
+            {
+                // Also reached when the flow fails or is stopped, so its rewards can be claimed
+                // again.
+                EndClaim(claim);
+            }
 
             return rewards;
         }
@@ -234,18 +260,68 @@
             return TaskUtils.CompletedTask;
         }
 
-        private Task HandleRewardsAsync(ISlotRewardsBundle bundle)
-        {
-            if (bundle.HasRewardsToHandle)
+        /// <summary>
+        /// Passes the rewards held by this claim to the handler, then waits for the earlier claims
+        /// that hold the remaining ones. The claim's own rewards are never delayed by that wait.
+        /// </summary>
+        private async Task HandleRewardsAsync(RunningClaim claim)
+        {
+            if (claim.HeldRewards.Count > 0)
             {
                 // The handler receives only reward IDs, together with this manager and the slot
                 // spin settings.
-                return _rewardsHandler.HandleAsync(this, bundle.RewardsToHandle
+                await _rewardsHandler.HandleAsync(this, claim.HeldRewards
                     .Select(r => r.Id)
                     .ToArray(), RewardsHandlerSettings.SlotsSpinSettings);
             }
 
-            return TaskUtils.CompletedTask;
+            await Task.WhenAll(claim.EarlierClaims.Select(c => c.Finished));
+        }
+
+        /// <summary>
+        /// Splits the bundle's rewards to handle into those no running claim holds yet, which the
+        /// new claim takes, and those held by earlier claims, which it only waits for. For example,
+        /// with reward 11 held by a running claim, a bundle with 11 and 12 takes 12 and waits for
+        /// that claim.
+        /// </summary>
+        private RunningClaim BeginClaim(ISlotRewardsBundle bundle)
+        {
+            var heldRewards = new List<RewardModel>();
+            var earlierClaims = new List<RunningClaim>();
+
+            if (bundle.HasRewardsToHandle)
+            {
+                // One reward can be selected twice, for instance when an event is passed twice.
+                var distinctRewards = bundle.RewardsToHandle
+                    .GroupBy(r => r.Id)
+                    .Select(g => g.First());
+
+                foreach (var reward in distinctRewards)
+                {
+                    var holder = _runningClaims.Find(c => c.Holds(reward));
+
+                    if (holder == null)
+                    {
+                        heldRewards.Add(reward);
+                    }
+                    else if (!earlierClaims.Contains(holder))
+                    {
+                        earlierClaims.Add(holder);
+                    }
+                }
+            }
+
+            var claim = new RunningClaim(heldRewards, earlierClaims);
+            _runningClaims.Add(claim);
+
+            return claim;
+        }
+
+        private void EndClaim(RunningClaim claim)
+        {
+            // Removed first, because finishing can resume waiting claims right away.
+            _runningClaims.Remove(claim);
+            claim.Finish();
         }
 
         /// <summary>
@@ -278,6 +354,48 @@
         }
         #endregion
 
+        #region Running Claims
+
+        /// <summary>
+        /// One claiming flow from its start to its end, with the rewards it passes to the handler
+        /// and the earlier claims it has to wait for. It only ever waits for claims older than
+        /// itself, so claims cannot wait for each other in a circle.
+        /// </summary>
+        private sealed class RunningClaim
+        {
+            private readonly TaskCompletionSource<bool> _finished = new TaskCompletionSource<bool>();
+
+            public RunningClaim(IReadOnlyList<RewardModel> heldRewards, IReadOnlyList<RunningClaim> earlierClaims)
+            {
+                HeldRewards = heldRewards;
+                EarlierClaims = earlierClaims;
+            }
+
+            public IReadOnlyList<RewardModel> HeldRewards { get; }
+
+            public IReadOnlyList<RunningClaim> EarlierClaims { get; }
+
+            /// <summary>
+            /// Completes when the flow has ended, whether it succeeded or not.
+            /// </summary>
+            public Task Finished => _finished.Task;
+
+            /// <summary>
+            /// Compares by ID, as the same reward may be listed as different model instances.
+            /// </summary>
+            public bool Holds(RewardModel reward)
+            {
+                return HeldRewards.Any(r => Equals(r.Id, reward.Id));
+            }
+
+            public void Finish()
+            {
+                _finished.TrySetResult(true);
+            }
+        }
+
+        #endregion
+
         #region Free Spins Forever
 
         public Task<IOperationResult> GetFreeSpinsForeverCoinsAsync()
